Midsize enemies answer every stop with the same attack: all four shooters, upper and lower mounts together, fire at each point. The only per-enemy choice is PinkBullets, which changes the value passed to Fire but not which guns open up. Level authors have no way to place a lighter Midsize whose pattern varies from stop to stop. Please add a named property, AlternateMounts, off by default, that makes the two mounts take turns, one per stop, starting with the upper one. Enemies that don't set it must behave exactly as now, and a reset enemy should start its turns over.

When the movement component reports a point reached, the handler walks one flat shooters list and calls Fire on every entry, passing 15 if PinkBullets is set and 5 otherwise. The list holds two bursts on the upper mount and two on the lower, but nothing after construction remembers which is which. The enemy therefore has exactly one attack, and the one property available only alters the argument to Fire. Varying the pattern per enemy needs a second property and some way to address one mount at a time.

I follow the existing convention: another boolean ComponentProperty, registered next to PinkBullets with a default of false. I am assuming level data sets these by name, as the string argument suggests, so AlternateMounts becomes something authors rely on and should be chosen once. A boolean also keeps me on the kind of RegisterProperty call the constructor already makes, rather than counting on an integer or enum mode being supported.

To address a mount, I replace the single list with upperShooters and lowerShooters. The alternative is to keep one list and treat the first two indices as the upper pair, but that hides a rule in the order of the Add calls, and anyone adding a fifth gun would break it silently. With two lists the grouping sits where each burst is built. The offsets, angles and flags passed to each BulletBurst do not change, and registering the upper list before the lower one preserves today's component order.

I also consider firing both pairs within one stop, upper then lower. That would mean restarting the Timer from its own expiry handler, and whether Timer tolerates that still has to be checked. It would also lengthen every stop. Taking turns across stops needs only one flag and leaves the timing alone: the wait described just below the firing code is derived from the burst settings, 180 ticks on Easy, 165 on Medium and 156 on Hard, and a single pair's burst needs the same wait as two pairs firing at once.

Take an Easy enemy, where the bullet count is 5, with PinkBullets off. Today the first, second and third stops each call Fire(5) on all four shooters, which is probably twenty bullets a stop if each burst emits its full count. With AlternateMounts on, the first stop calls Fire(5) on the upper pair only, the second on the lower pair only, and the third on the upper pair again, so probably ten bullets a stop. With AlternateMounts off, every stop calls Fire(5) on the upper pair and then the lower pair, the same four calls in the same order as now. PinkBullets combines freely, since the 15 or 5 choice moves into a small FireMount helper that both paths share.

The turn flag is new state that outlives a single stop, so it has to be handled on reset. ResetInternal is empty at present because this class has nothing of its own to restore. If instances are reused, which the reset hook suggests, an enemy destroyed after an odd number of stops would otherwise come back opening with its lower mount. Setting the flag back to true there makes every life begin with the upper pair. The field initialiser covers the first life, whether or not a reset runs before it.

I flip the flag only inside the alternating branch. If it flipped at every stop, an enemy whose property was switched on partway through could open with either mount depending on how many points it had already visited. Reading the property at each stop, as PinkBullets is read now, also means a value assigned after construction takes effect. The opening comment says all four bursts fire at every point, which is no longer always true, so it has to mention the new case.

A test should pin down three things. With the property unset, one point reached fires all four bursts. With it set, successive points fire upper, lower, upper, with the PinkBullets value still respected. After a single alternating stop followed by a reset, the next stop fires the upper pair, not the lower.

@@ -1,6 +1,7 @@
 /*
  * Builds a large enemy that moves between points and stops at each one to fire bullet bursts. Each
- * time MultiPointMovement reports a point reached, all four BulletBurst components fire and a
+ * time MultiPointMovement reports a point reached, all four BulletBurst components fire (or only
+ * one mount's pair, in turn, when the AlternateMounts property is set) and a
  * Timer is started for the length of the burst. When the Timer expires, movement continues to the
  * next point. Bullet count and delay depend on difficulty, and the PinkBullets property changes
  * the value passed to Fire.
@@ -18,7 +19,11 @@
     {
         private SmallRandom rand = new SmallRandom();
 
-        private List<BulletBurst> shooters = new List<BulletBurst>();
+        private List<BulletBurst> upperShooters = new List<BulletBurst>();
+        private List<BulletBurst> lowerShooters = new List<BulletBurst>();
+
+        // Which mount fires at the next stop. Only used when AlternateMounts is set.
+        private bool upperMountNext = true;
 
         /// <summary>
         /// A named property that defaults to false. When it is true, each shooter is fired with 15
@@ -26,16 +31,32 @@
         /// </summary>
         private ComponentProperty<bool> PinkBullets;
 
+        /// <summary>
+        /// A named property that defaults to false. When it is true, the upper and lower mounts
+        /// take turns firing, one mount per stop, instead of firing together.
+        /// </summary>
+        private ComponentProperty<bool> AlternateMounts;
+
         public override bool IsSmallEnemy
         {
             get { return false; }
         }
 
-        protected override void ResetInternal() { }
+        protected override void ResetInternal()
+        {
+            upperMountNext = true;
+        }
+
+        private void FireMount(List<BulletBurst> mount)
+        {
+            foreach (var shooter in mount)
+                shooter.Fire(PinkBullets.Value ? 15 : 5);
+        }
 
         public Midsize(IRenderer renderer, ILoader content)
         {
             PinkBullets = RegisterProperty("PinkBullets", false);
+            AlternateMounts = RegisterProperty("AlternateMounts", false);
 
             int hitPoints = 1600;
             int bulletCount = 5;
@@ -71,19 +92,27 @@
             // Two shooters share the upper mount (+Y) and two share the lower mount (-Y), with the
             // offset scaled by 1.7. The fifth argument spreads them at -25, -10, 10 and 25, and
             // the final flag is true for the upper pair and false for the lower.
-            shooters.Add(new BulletBurst(this, new Vector3(-1.53214f, 1.32697f, 0) * 1.7f, bulletCount, bulletDelay, -25, true));
-            shooters.Add(new BulletBurst(this, new Vector3(-1.53214f, 1.32697f, 0) * 1.7f, bulletCount, bulletDelay, -10, true));
-            shooters.Add(new BulletBurst(this, new Vector3(-1.53214f, -1.32697f, 0) * 1.7f, bulletCount, bulletDelay, 10, false));
-            shooters.Add(new BulletBurst(this, new Vector3(-1.53214f, -1.32697f, 0) * 1.7f, bulletCount, bulletDelay, 25, false));
+            upperShooters.Add(new BulletBurst(this, new Vector3(-1.53214f, 1.32697f, 0) * 1.7f, bulletCount, bulletDelay, -25, true));
+            upperShooters.Add(new BulletBurst(this, new Vector3(-1.53214f, 1.32697f, 0) * 1.7f, bulletCount, bulletDelay, -10, true));
+            lowerShooters.Add(new BulletBurst(this, new Vector3(-1.53214f, -1.32697f, 0) * 1.7f, bulletCount, bulletDelay, 10, false));
+            lowerShooters.Add(new BulletBurst(this, new Vector3(-1.53214f, -1.32697f, 0) * 1.7f, bulletCount, bulletDelay, 25, false));
 
-            foreach (var b in shooters)
+            foreach (var b in upperShooters)
+                RegisterComponent(b);
+            foreach (var b in lowerShooters)
                 RegisterComponent(b);
 
             GetFirstComponent<MultiPointMovement>().OnPointReached += delegate
             {
-                foreach (var shooter in shooters)
+                if (AlternateMounts.Value)
                 {
-                    shooter.Fire(PinkBullets.Value ? 15 : 5);
+                    FireMount(upperMountNext ? upperShooters : lowerShooters);
+                    upperMountNext = !upperMountNext;
+                }
+                else
+                {
+                    FireMount(upperShooters);
+                    FireMount(lowerShooters);
                 }
 
                 // The wait covers the whole burst plus one delay: Easy gives (5+1)*30 = 180 ticks,
